The hit, crit and miss checks in the monster theory each repeat the same touch and compare against a running HP total, so the crit check has to restate the plain hit's cost. Each check should state only the damage its own hit does, with nothing checked less strictly, so a failure is easy to read.

The theory touches the monster with "HitPt" four times, spelling out the same call each time. The first three touches are judged against hp, a local that begins as the starting HP, is carried through the plain hit and the crit, and is then reassigned before the miss. So the crit expectation subtracts the plain damage again before its own, and a reader has to track which HP the local holds at each assertion. A failure also reports two HP totals, when the interesting number is the damage.

What every check wants to know is how much one touch costs. I put that in a local function, Hit, which reads HP, touches, and returns the difference. A helper that only wrapped the touch would shorten the calls but leave the running total in place, and that total is the awkward part. A local function also suits the theory better than a static method, because it can use m directly. With hp gone, the level comparison reads HP(m) itself.

Take a starting HP of 100 and a PtAttack of 12 on a monster that rolls and has a divide of 1. Today the three assertions expect 88, then 70, then 70 again. With Hit they expect losses of 12, 18 and 0. For NpcDysnomia the first two losses are 2 and 3, because the integer division stays where it is. A chest still has to lose the full 12 in the miss case, since rolls is false for it.

The checks stay equally strict: each loss is exact, and no frame is played between one assertion and the next touch, so the three losses together fix the same totals as before. PtAttack is now read just before the touch instead of just after, which matters only if a touch changes it, and that is unlikely. The stagger check needs the touch but not the damage, so it calls Hit and ignores the result; the extra HP reads have no effect there. Rates, waits and the BeHiting assertion keep their order.

@@ -48,34 +48,36 @@
         // monster is used afterwards.
         int hpAtFour = HP(Battle(t, 4));
         Component m = Battle(t, 3);
-        int hp = HP(m);
-        Assert.True(hpAtFour > hp, "HP grows with Game.level");
+        Assert.True(hpAtFour > HP(m), "HP grows with Game.level");
 
         // Dysnomia divides every hit by 5; a chest rolls no hit, so it never misses.
         int divide = t == typeof(NpcDysnomia) ? 5 : 1;
         bool rolls = !t.Name.EndsWith("Chest");
-        World.Touch("HitPt", m.transform.position);
+        // Touches the monster once with a hit and returns the HP it loses, 0 for a miss.
+        int Hit()
+        {
+            int before = HP(m);
+            World.Touch("HitPt", m.transform.position);
+            return before - HP(m);
+        }
         // A plain hit takes PtAttack, with integer division for Dysnomia: a PtAttack of 12 costs
         // her 12 / 5 = 2.
-        Assert.Equal(hp - Player.PtAttack / divide, HP(m));
+        Assert.Equal(Player.PtAttack / divide, Hit());
         // With Crit at 100 the hit is critical: 1.5 times PtAttack, cut to int before her
         // division, so 12 gives 18, and 18 / 5 = 3 for her.
         Player.Crit = 100;
-        World.Touch("HitPt", m.transform.position);
-        Assert.Equal(hp - Player.PtAttack / divide - (int)(Player.PtAttack * 1.5) / divide, HP(m));
-        hp = HP(m);
+        Assert.Equal((int)(Player.PtAttack * 1.5) / divide, Hit());
         // With both rates below zero, a rolled hit misses and a "Miss!!" text appears. A chest
         // rolls nothing and takes the full PtAttack.
         Player.HitRate = -1;
         Player.Crit = -1;
-        World.Touch("HitPt", m.transform.position);
-        Assert.Equal(rolls ? hp : hp - Player.PtAttack, HP(m));
+        Assert.Equal(rolls ? 0 : Player.PtAttack, Hit());
         Assert.Equal(rolls, Frames.Objects.Any(o => o.GetComponent<TextMesh>()?.text == "Miss!!"));
         if (t.GetField("BeHiting", BindingFlags.Instance | BindingFlags.NonPublic) != null)
         {
             Player.HitRate = 100;
             World.Wait(1.5f);
-            World.Touch("HitPt", m.transform.position);
+            Hit();
             World.Wait(0.1f);
             Assert.True((bool)World.Field(m, "BeHiting"), "a hit after an earlier stagger has run out staggers again");
         }
